The project data class can add, rename and delete projects, but it cannot say whether a name is already in use. A screen that adds or renames a project therefore cannot warn about a duplicate beforehand. Make it possible to ask how many projects carry a given name, optionally leaving out the project being renamed, with a failed lookup distinguishable from zero. Adding, renaming and deleting must behave as now.

By its own description, the class offers three operations on dc_project: insert a name and return the new id, rename a row by id, and delete a row by id. None of them answers a question about names already stored. DC_Project in the business layer calls all three, and before it adds or renames it has nothing here to ask whether the name is taken. Whether the table has a unique constraint on projectname still has to be checked. Even if it has one, the caller would only learn of the clash through a failed write.

I want a separate read, countProjectname, and not a refusal built into AddProjectname or updateField. AddProjectname returns only a string, so a rejected duplicate would look like some other outcome to existing callers, and projects that deliberately share a name may already exist. A count leaves that policy to the caller. It also fits transitinfo, which the update and delete already return with rowsnum or strException. A plain bool would be shorter, but it would merge "no such name" with "the query failed", and the second must not be read as permission to go ahead.

The rename case needs its own treatment. If a user opens project 42, named Alpha, and saves it unchanged, a plain count of Alpha gives 1 because the row finds itself. So the method takes an exceptid, and the condition on id joins the statement only when that value is not null or empty. For a new project there is no id to exclude, and leaving the condition out avoids comparing the id column with an empty string. Both values travel as parameters, in keeping with the one parameterized statement per method that the class describes.

Today, a caller holding the name Alpha can only go straight to the insert or the rename. With the new method, if row 42 is the only Alpha, passing Alpha and null gives rowsnum 1, while passing Alpha and "42" gives rowsnum 0. If row 57 is also called Alpha, the second call gives 1. Equality follows the collation of the database column, so whether alpha matches Alpha is decided there. On an exception the method logs it and sets strException, so callers have to look at that before trusting rowsnum.

The answer is advisory: another user can insert the same name between the count and the write, and only a database constraint would close that gap. The class description also has to mention the new operation and its result, or it becomes false. Tests should pin down an unused name, a name used once with and without its own id excluded, a name shared by two rows, and a failing connection that sets strException. The updateField signature next to the new method stays untouched.

@@ -1,9 +1,9 @@
 /*
- * Maintains dc_project rows: it inserts a name and returns the new id, renames a row by id, and
- * deletes a row by id. Each method opens its own connection from the "lsstring" string passed
- * through configstringDAO.Decryplssting, runs one parameterized statement, and logs any exception
- * to exlog.insexception. The insert reports its result as an id string; the update and delete
- * return a transitinfo with rowsnum or strException.
+ * Maintains dc_project rows: it inserts a name and returns the new id, counts the rows that carry
+ * a name, renames a row by id, and deletes a row by id. Each method opens its own connection from
+ * the "lsstring" string passed through configstringDAO.Decryplssting, runs one parameterized
+ * statement, and logs any exception to exlog.insexception. The insert reports its result as an id
+ * string; the count, update and delete return a transitinfo with rowsnum or strException.
  */
 using System;
 using System.Data;
@@ -52,6 +52,38 @@
                 }
             }
             return id;
+        }
+
+        // 功能：统计同名项目的行数
+        // exceptid is the id of a row to leave out, so that a project being renamed does not
+        // count itself. Pass null or an empty string to count every row with the name.
+        public GARTATRO.Model.transitinfo countProjectname(string projectname, string exceptid) {
+            trinfo = new GARTATRO.Model.transitinfo();
+
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))) {
+                SqlCommand cmd = conn.CreateCommand();
+
+                cmd.CommandText = "SELECT COUNT(*) FROM dc_project WHERE [projectname]=@projectname";
+                cmd.Parameters.AddWithValue("@projectname", projectname);
+
+                if (!string.IsNullOrEmpty(exceptid)) {
+                    cmd.CommandText += " AND [id]<>@id";
+                    cmd.Parameters.AddWithValue("@id", exceptid);
+                }
+
+                try {
+                    if (conn.State == ConnectionState.Closed) {
+                        conn.Open();
+                    }
+                    trinfo.rowsnum = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                catch (Exception ex) {
+                    exlog.insexception("dc_projectDAO.cs countProjectname", ex.Message);//错误位置；异常信息
+                    trinfo.strException = "统计同名项目异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
         }
 
         // 功能：修改一行数据
